Every export copies the whole "AndLog" and "log" folders into the archive along with the data. These folders can grow large over time. The user has no way to leave them out, even when only the data needs to move to another machine.

Before exporting, the user should be told how much space the logs take up. They should then be able to include them, leave them out, or cancel. When there are no logs, nothing should change and no extra question should be asked. The success message should say when the logs were left out.

Today the export runs in a fixed order. It checks the versions, shows the save dialog, and then works under the progress dialog: it dumps the database, writes the info file and builds the archive. MakeZipFile copies the settings file into the Zip folder, calls CopyExportDir for "Data", "AndLog", "Db" and "log" in that order, and zips the folder. Nothing decides whether a folder belongs in the archive. Every export therefore carries both log folders, however big they are and whether or not they are wanted at the target.

The two log folders are the only part of the export whose size depends on how long the installation has been running and not on the data being moved. A user who moves only patient data pays for those logs twice: once in temp space during the copy into the Zip folder, and again in the archive size. That gap is specific to this class. It decides what goes into the archive and nothing else does.

The caller only wires up AppLister, MySqlManager and ConvCommon, calls Export, and shows GetSuccessMessage when Export returns true. A settable option property would do nothing until some other screen offered a control for it. The exporter already talks to the user directly through SaveFileDialog, so a question asked from inside Export keeps the feature self-contained. It also leaves every caller line compiling and behaving as it does now.

I want the question to come after the file choice. The version checks stay first, so an unsupported setup still fails before any dialog appears. A user who cancels the save dialog is not asked anything further. The question uses a MessageBox with Yes, No and Cancel. Cancel makes Export return false, exactly like cancelling the save dialog, so the caller shows no success message and no database dump runs. Yes is the default button, so pressing Enter gives the same archive as today.

To make the question useful, the new step measures the log folders first. For each of "AndLog" and "log" under ConvCommon.BasePath that exists, it sums the lengths of all files found recursively. The total is shown in megabytes with one decimal. If the total is zero, because the folders are missing or empty, leaving them out would save nothing. In that case the step returns true without asking and keeps the logs included. That case then runs exactly as today, including the CopyExportDir calls for both log folders. Whatever Utility.CopyDir does with a missing source today, it still does.

The choice is kept in a new field, m_includeLogs. The step sets the field to true before measuring, so a second Export on the same instance never inherits a "No" from an earlier run. The field is only read after Export has got past the question. GetSuccessMessage is only called by the program after Export returned true, so the flag is always settled when the message is built.

In MakeZipFile, the four explicit CopyExportDir calls become a loop over a static array that lists "Data", "AndLog", "Db" and "log" in the same order. A second array names the log folders, and the loop skips a name found there when m_includeLogs is false. Each skip is written to the log through ConvCommon.WriteLog, so the export log shows why a folder is absent from the archive. The settings file copy, the delete-before-create of the target and the CreateFromDirectory call stay as they are. The comments around them remain true.

I considered recording the choice in the info file. MakeInfoFile writes keys that the importer reads, and the importer is not changed here. A new key would alter a stored format that saved archives rely on, so the info file stays as it is. The importer probably copies back whatever folders it finds in the archive. Whether it tolerates a missing AndLog or log folder still has to be checked. If it requires them, it would need a matching change, but not in this class.

For an example, suppose the log folders together hold 52,428,800 bytes. Under the present lines, the user picks a file, the export runs, and the archive holds the settings file, Data, AndLog, Db, log and the dump and info files. Under the new lines, the user sees "The log folders contain 50.0 MB." and the question. Yes gives the same archive as before. No gives an archive with the settings file, Data, Db and the two generated files, and the success message ends with a line saying that the log folders were not included. Cancel returns false before anything is dumped.

As a second example, suppose neither log folder exists. Today and afterwards, the user sees the save dialog and then the progress dialog with no question in between. m_includeLogs is true, CopyExportDir is called for all four names in the old order, and the success message is character for character the old one.

Measuring the folders uses Directory.GetFiles with SearchOption.AllDirectories and FileInfo, both from System.IO, which the file already imports. MessageBox, MessageBoxButtons and DialogResult come from System.Windows.Forms, also already imported. An access error while measuring would throw before any work starts. It would propagate out of Export the same way the exceptions from CheckVersion do, which the caller already has to handle.

The class summary describes the export order, so it needs to mention the new choice between the file choice and the database dump. Otherwise it would become inaccurate. The comment saying that checks run before the save dialog remains true.

Tests should pin down several cases. With empty or missing log folders, no question is asked and the archive matches today's. Cancel returns false and leaves no dump behind. No produces an archive without AndLog and log entries, plus the extra line in the success message. Yes produces today's archive and today's message exactly. Running Export twice on one instance, first answering No and then Yes, must include the logs the second time.

I am deliberately leaving the progress steps, the file dialog setup and the log messages at the start and end of the export untouched. The feature only concerns which folders enter the archive and how the user is told about it. Spreading it further would mix unrelated behaviour into the same change.

@@ -6,7 +6,8 @@
 namespace ABPMDataConverter
 {
     /// <summary>
-    /// Export order: version checks, file choice, then database dump, info file and archive.
+    /// Export order: version checks, file choice, log folder choice, then database dump, info
+    /// file and archive.
     /// </summary>
     internal class DataExporter
     {
@@ -18,6 +19,12 @@
         private string m_mySqlVerStr;
         private MySqlVersionTypes m_mySqlVerType;
         private int m_compatibleVersion;
+        private bool m_includeLogs;
+
+        // Folders under ConvCommon.BasePath copied into the archive, in copy order.
+        private static readonly string[] ExportDirNames = { "Data", "AndLog", "Db", "log" };
+        // Log folders; they can grow large, so the user may leave them out of the archive.
+        private static readonly string[] LogDirNames = { "AndLog", "log" };
 
         internal AppLister AppLister { get; set; }
 
@@ -31,6 +38,10 @@
             // picks a file.
             CheckVersion();
             if (!SelectFile())
+            {
+                return false;
+            }
+            if (!ChooseLogInclusion())
             {
                 return false;
             }
@@ -107,6 +118,45 @@
             return true;
         }
 
+        private bool ChooseLogInclusion()
+        {
+            // Reset per run so a previous answer is never carried over.
+            m_includeLogs = true;
+            long logBytes = GetLogDirsSize();
+            // Nothing to leave out, so the export goes ahead as before without asking.
+            if (logBytes == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("The log folders contain {0:0.0} MB.\r\nDo you want to include them in the export file?\r\n\r\nChoose No to make a smaller file without logs.", logBytes / (1024.0 * 1024.0));
+            DialogResult result = MessageBox.Show(message, "Export to ...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            m_includeLogs = (result == DialogResult.Yes);
+            return true;
+        }
+
+        private long GetLogDirsSize()
+        {
+            long total = 0;
+            foreach (string dirName in LogDirNames)
+            {
+                string dirPath = Path.Combine(ConvCommon.BasePath, dirName);
+                if (!Directory.Exists(dirPath))
+                {
+                    continue;
+                }
+                foreach (string filePath in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                {
+                    total += new FileInfo(filePath).Length;
+                }
+            }
+            return total;
+        }
+
         private void ExportDB()
         {
             m_zipDir = Path.Combine(this.ConvCommon.TempDir, "Zip");
@@ -154,10 +204,16 @@
         {
             // File.Copy throws if the settings file is missing, which aborts the export.
             File.Copy(Path.Combine(ConvCommon.BasePath, ConvCommon.SettingFileName), Path.Combine(m_zipDir, ConvCommon.SettingFileName), true);
-            CopyExportDir("Data");
-            CopyExportDir("AndLog");
-            CopyExportDir("Db");
-            CopyExportDir("log");
+            foreach (string dirName in ExportDirNames)
+            {
+                // Log folders are left out when the user declined them before the export.
+                if (!m_includeLogs && Array.IndexOf(LogDirNames, dirName) >= 0)
+                {
+                    this.ConvCommon.WriteLog("Skipped log folder: " + dirName);
+                    continue;
+                }
+                CopyExportDir(dirName);
+            }
 
             // CreateFromDirectory throws if the target exists, so an overwrite chosen in the
             // dialog is done by deleting first.
@@ -177,7 +233,12 @@
 
         internal string GetSuccessMessage()
         {
-            return string.Format("Succeeded to export.\r\nYou can import it to ABPM Data Manager Ver2.1.0 or later.\r\n\r\nFile: {0}", m_exportPath);
+            string message = string.Format("Succeeded to export.\r\nYou can import it to ABPM Data Manager Ver2.1.0 or later.\r\n\r\nFile: {0}", m_exportPath);
+            if (!m_includeLogs)
+            {
+                message += "\r\n\r\nLog folders were not included.";
+            }
+            return message;
         }
     }
 }
